Commands sent by image name often miss the window they are meant for. Passing "notepad.exe" instead of "notepad" finds no process, so nothing happens and the maximized check reports false. When several processes share an image name, only the first is tried, and if that one has no main window the command goes to a null handle and fails silently. Handles are also narrowed to 32-bit integers before the placement calls. Commands and the maximized check should reach the first real main window of the named program, whether or not the name carries ".exe".

Today both SendWindowCommandToProcess and IsProcessWindowMaximized start the same way. They call Process.GetProcessesByName with the string exactly as the caller gave it, give up if the array is empty, and take processList[0].MainWindowHandle. They convert that handle with ToInt32 and pass it to GetWindowPlacement, whose import declares the handle as int. The return value of GetWindowPlacement is ignored, so whatever is in the structure afterwards is trusted.

Several problems follow from this. GetProcessesByName wants the bare image name, and the file's own comment says so. A caller who writes "notepad.exe", which is what Task Manager shows, gets an empty array. SendWindowCommandToProcess then silently does nothing, and IsProcessWindowMaximized returns false. That is a trap for every caller, and it is better handled once here than at each call site.

The second problem is the choice of processList[0]. Many programs start several processes under one image name, and often only one of them owns a visible top-level window. The order GetProcessesByName returns is not something to rely on. When the first entry is a helper, MainWindowHandle is IntPtr.Zero. Take "MAXIMIZE" in that case: GetWindowPlacement(0, ...) fails, showCmd is still 0 from the fresh structure, the switch sets it to 3, and SetWindowPlacement(0, ...) fails too. Nothing happens and nothing says so. IsProcessWindowMaximized in the same situation compares 0 with SW_SHOWMAXIMIZED and returns false, even if the real window in the second process is maximized. "STRETCH" is worse, because it calls ShowWindow and SetWindowPos on a zero handle.

The third problem is the int handle. IntPtr.ToInt32 throws OverflowException in a 64-bit process if the value does not fit. Window handles probably fit in 32 bits in practice, but the declaration is simply wrong for the API. The placement imports should take IntPtr like every other import in the class. Then the MyHWNDInt locals disappear.

I want one private routine that turns an image name into a window handle, shared by both public methods. It removes a trailing ".exe" in any case, asks GetProcessesByName for the rest, and walks the whole array. It returns the first MainWindowHandle that is non-zero and that IsWindow confirms is still a window, or IntPtr.Zero if there is none. Reading MainWindowHandle throws InvalidOperationException when the process has exited between the lookup and the read. The walk catches that and moves on, instead of letting it escape as the current code would for processList[0]. Each Process is disposed once it has been looked at, because the current code leaks every process object it asks for.

I also want a small reader for the placement. It sets length from Marshal.SizeOf, refuses a zero handle, and reports whether GetWindowPlacement returned non-zero. With that, SendWindowCommandToProcess returns early when there is nothing safe to work on. It no longer writes back a structure that was never filled. IsProcessWindowMaximized returns false on the same condition, which is what it already returns for a missing process.

I considered a different design: let SendWindowCommandToProcess act on every matching process. That changes what the method means, since "minimize notepad" would minimize all of them. It also leaves IsProcessWindowMaximized with no single answer. Keeping "the first one" but defining it as the first one that has a main window matches the current documented intent. It only fixes what "first" means. I also thought about throwing when nothing is found, but both methods treat a missing process as a quiet no-op or false today. Callers probably rely on that, so the quiet behaviour stays and now also covers a process with no window.

The name normalisation removes exactly one trailing ".exe" using StringComparison.OrdinalIgnoreCase. So "Notepad.EXE" becomes "Notepad", and a bare "notepad" passes through untouched. A null image name is handed on unchanged, so GetProcessesByName sees what it sees today. Names ending in other extensions are left alone, because they could be part of a real process name.

Take "notepad.exe" with one Notepad open and maximized. Today IsProcessWindowMaximized("notepad.exe") returns false, because the array is empty. Afterwards it looks up "notepad", finds the window, reads showCmd 3 and returns true. Now take an image whose first process is a windowless helper and whose second owns a normal window, and send "MAXIMIZE". Today nothing happens. Afterwards the second process's handle is used, GetWindowPlacement succeeds, showCmd becomes 3 and SetWindowPlacement maximizes it.

The STRETCH branch keeps its own path: ShowWindow with SW_SHOWNORMAL and SetWindowPos to the primary screen, then return. The only difference is that it now runs only on a real window handle, because the early return comes first. Unknown command words still write back the placement unchanged. That is now true in fact, because the placement really was read. The comments that describe the lookup and the int handle become false, so the header comment, the import comment and the comments inside both methods need rewording.

Callers that pass a bare image name and whose first process owns the window see no difference. The public signatures stay exactly as they are. ShowWindowByHandle, FindWindowByTitle and SetForegroundWindowByHandle are untouched. One new import, IsWindow from user32, goes next to FindWindow in the same style.

Tests should pin down a few things. The ".exe" suffix in mixed case resolves to the same process as the bare name. A name with no running process leaves IsProcessWindowMaximized false and SendWindowCommandToProcess without an exception. With a program that starts a windowless process alongside its windowed one, the windowed one is the one that gets maximized and reported. The maximize, restore and minimize round trip should still behave as before on a single-process program such as Notepad.

@@ -1,8 +1,9 @@
 /*
  * Controls top-level windows through user32 P/Invoke calls. SendWindowCommandToProcess and
- * IsProcessWindowMaximized look up processes by image name, take the first match's main window
- * handle and read its WINDOWPLACEMENT. The first sets showCmd from a command word and writes the
- * placement back, and the second compares showCmd with the maximized value. The STRETCH command
+ * IsProcessWindowMaximized look up processes by image name, with or without .exe, take the main
+ * window of the first match that has one and read its WINDOWPLACEMENT. The first sets showCmd
+ * from a command word and writes the placement back, and the second compares showCmd with the
+ * maximized value; neither acts when no window is found or the placement cannot be read. The STRETCH command
  * instead shows the window normally and resizes it to the primary screen's bounds. The other
  * public methods are thin wrappers over FindWindow, ShowWindow and SetForegroundWindow.
  */
@@ -20,6 +21,9 @@
 		[DllImport("user32.dll")]
 		private static extern IntPtr FindWindow(string lpClassName,string lpWindowName);
 
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
+
 		private struct POINTAPI
 		{
 			public int x;
@@ -49,12 +53,13 @@
 		}
 
 		/// <summary>
-		/// The handle is declared int, so callers convert their IntPtr with ToInt32 first.
-		/// </summary>
-		[DllImport("user32.dll")]
-		private static extern int GetWindowPlacement(int hWnd,ref WINDOWPLACEMENT lpwndpl);
-		[DllImport("user32.dll")]
-		private static extern int SetWindowPlacement(int hWnd,ref WINDOWPLACEMENT lpwndpl);
+		/// The handle is passed as IntPtr so that it keeps its full width in a 64-bit process;
+		/// both calls return zero on failure.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern int GetWindowPlacement(IntPtr hWnd,ref WINDOWPLACEMENT lpwndpl);
+		[DllImport("user32.dll")]
+		private static extern int SetWindowPlacement(IntPtr hWnd,ref WINDOWPLACEMENT lpwndpl);
 
         [DllImport("User32.dll")]
         public extern static bool SetWindowPos(IntPtr hWnd, IntPtr signal, int X, int Y, int cx, int cy, int uFlags);
@@ -73,20 +78,74 @@
 		private const short SW_SHOWNORMAL = 1;
 		private const short SW_RESTORE = 9;
 
-		public static void SendWindowCommandToProcess(string processImage, string command) 
-		{
-			// GetProcessesByName takes the name without its .exe extension; only the first process
-			// returned is affected, and with none the call does nothing.
-			Process[] processList = System.Diagnostics.Process.GetProcessesByName(processImage);
-			if(processList.Length == 0) {
-				return;
-			}
-			IntPtr MyHWND 			= processList[0].MainWindowHandle;		
-			int MyHWNDInt 			= MyHWND.ToInt32(); 
-			WINDOWPLACEMENT wPlacement = new WINDOWPLACEMENT();
+		private const string EXE_EXTENSION = ".exe";
+
+		/// <summary>
+		/// Turns an image name into what GetProcessesByName expects: one trailing .exe, in any
+		/// case, is dropped. Other names, and null, are passed on unchanged.
+		/// </summary>
+		private static string NormalizeImageName(string processImage)
+		{
+			if(processImage == null) {
+				return processImage;
+			}
+			if(processImage.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase)) {
+				return processImage.Substring(0, processImage.Length - EXE_EXTENSION.Length);
+			}
+			return processImage;
+		}
+
+		/// <summary>
+		/// Returns the main window of the first process with the given image name that has one,
+		/// or IntPtr.Zero. Processes without a main window, such as helpers started under the
+		/// same image, are passed over instead of ending the search.
+		/// </summary>
+		private static IntPtr FindProcessMainWindow(string processImage)
+		{
+			Process[] processList = System.Diagnostics.Process.GetProcessesByName(NormalizeImageName(processImage));
+			IntPtr found = IntPtr.Zero;
+			foreach(Process process in processList) {
+				if(found == IntPtr.Zero) {
+					try {
+						IntPtr handle = process.MainWindowHandle;
+						if(handle != IntPtr.Zero && IsWindow(handle)) {
+							found = handle;
+						}
+					}
+					catch(InvalidOperationException) {
+						// The process exited between the lookup and this read; try the next one.
+					}
+				}
+				process.Dispose();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the placement of a window. False when the handle is zero or the call fails, in
+		/// which case the structure holds nothing that may be written back or compared.
+		/// </summary>
+		private static bool ReadPlacement(IntPtr hWnd, out WINDOWPLACEMENT wPlacement)
+		{
+			wPlacement = new WINDOWPLACEMENT();
 			// GetWindowPlacement and SetWindowPlacement fail unless length holds the structure's size.
 			wPlacement.length = Marshal.SizeOf(wPlacement);
-			GetWindowPlacement(MyHWNDInt,ref wPlacement);
+			if(hWnd == IntPtr.Zero) {
+				return false;
+			}
+			return GetWindowPlacement(hWnd, ref wPlacement) != 0;
+		}
+
+		public static void SendWindowCommandToProcess(string processImage, string command) 
+		{
+			// The image name may be given with or without its .exe extension. Only the first process
+			// of that name that owns a main window is affected; with none the call does nothing.
+			IntPtr MyHWND 			= FindProcessMainWindow(processImage);
+			WINDOWPLACEMENT wPlacement;
+			// A failed read leaves nothing safe to write back, so the call does nothing then too.
+			if(!ReadPlacement(MyHWND, out wPlacement)) {
+				return;
+			}
 			// ToUpper makes the match case-insensitive; an unknown word leaves showCmd as read, so
 			// SetWindowPlacement writes back the current placement unchanged.
 			switch(command.ToUpper()) {
@@ -119,7 +178,7 @@
                         return;
                     }
 			}
-			SetWindowPlacement(MyHWNDInt, ref wPlacement);			
+			SetWindowPlacement(MyHWND, ref wPlacement);
 		}
 
         public static void ShowWindowByHandle(IntPtr handle)
@@ -135,16 +194,12 @@
 
 		public static bool IsProcessWindowMaximized(string processImage) 
 		{
-			Process[] processList = System.Diagnostics.Process.GetProcessesByName(processImage);
-			if(processList.Length == 0) {
+			WINDOWPLACEMENT wPlacement;
+			if(!ReadPlacement(FindProcessMainWindow(processImage), out wPlacement)) {
 				return false;
 			}
-			IntPtr MyHWND 			= processList[0].MainWindowHandle;		
-			int MyHWNDInt 			= MyHWND.ToInt32(); 
-			WINDOWPLACEMENT wPlacement = new WINDOWPLACEMENT();
-			wPlacement.length = Marshal.SizeOf(wPlacement);
-			GetWindowPlacement(MyHWNDInt,ref wPlacement);
-            // Only showCmd is checked; a missing process gives false.
+            // Only showCmd is checked; a missing process, one without a main window or a failed
+            // read gives false.
             return wPlacement.showCmd == SW_SHOWMAXIMIZED;
 		}
 
